When a pair of edges is put into a face and none of the face's edges starts at the required node, nothing is reported and the insertion goes ahead with no known position. This should leave a message naming the node, both edges and the face, so a damaged face can be traced. The insertion itself should behave as today.

The two-edge ml walks the cells with this.h.f(cell), and when the walk runs out, cell is null. The present comment admits this and says both edges still go to h.t with a null cell. Nothing marks that moment, so the first sign of trouble is whatever h.t does with a null cell, or an oddly ordered face later on. The header comment makes it worse: it says that when no cell matches, the method writes a message and returns with the list unchanged, and here neither half is true.

I want the message but not the early return. Returning would match the header, yet it would change what callers get: today both edges reach h.t even without a cell, and some path may depend on that, for instance on a face that is still empty. So I report and then fall through to the same two calls. The header has to be reworded to say that this method is the exception, and the local comment has to mention the report.

Take a face whose edges e1 and e2 start at a and b, and a call with e3 and e4 where e3 starts at c. Under the present lines nothing is written and h.t receives e3 and then e4, each with null. Under the new lines the text "Face: insert Edges: no Edge with source c for e3, e4 ! " is written first, followed by the face's own ToString(), and then the same two calls happen. If e3 starts at a instead, cell is not null and nothing is written.

Writing before the h.t calls matters: the face is described as it was when the search failed, and the message is out even if h.t rejects a null cell. A null source simply leaves a gap in the text, since string concatenation accepts null. An empty face also triggers the message, which I accept because no position was found there either. A test should pin down that an unmatched source gives one message naming the node and both edges, that a matched one gives none, and that the resulting edge order is the same as before in both cases.

@@ -2,9 +2,10 @@
  * Holds a face's edges as an ordered list in h. It can test whether a node occurs as an edge's X,
  * enumerate the edges, and rewrite the list when edges are replaced. Each rewrite walks cells from
  * h.B through h.f until one matches, passes new edges to h.t with that cell, and then drops or
- * refills the cell. When no cell matches, the method writes a message and returns with the list
- * unchanged. E merges two neighbouring edges back into one, wrapping from the last cell to the
- * first.
+ * refills the cell. When no cell matches, the method writes a message. It then returns with the
+ * list unchanged, except in the two-edge ml, which searches by X and still passes both edges to
+ * h.t with a null cell. E merges two neighbouring edges back into one, wrapping from the last cell
+ * to the first.
  */
 namespace p
 {
@@ -59,8 +60,15 @@
             }
             cell = this.h.f(cell);
          }
-         // If no cell matched, cell is null here and both edges are still passed to h.t with a
-         // null cell.
+         // If no cell matched, cell is null here. That is reported before the list is touched, so
+         // the message shows the face as it was searched. Both edges are still passed to h.t with
+         // a null cell.
+         if(cell == null)
+         {
+            bW.q<System.IO.TextWriter, string>(sR.d(148, 248),
+               "Face: insert Edges: no Edge with source " + source + " for " + first + ", " + second + " ! " +
+               this.ToString(), 528, 589);
+         }
          this.h.t((object) first, cell);
          this.h.t((object) second, cell);
       }
